The server list getter builds the history-plus-discovered result with low-level span and list-count tricks, for what is only a two-list concatenation. It should use plain list operations, give the same entries in the same order, and stop relying on the newest runtime-only list internals.

Today the `OSList` getter reads `_osHistoryList` into `t1` and takes a locked snapshot of `_osList` into `t2`. It then builds `combined` with a capacity of `totalCount`. It forces the list's count with `CollectionsMarshal.SetCount`, takes spans over all three lists, and copies each source span into a slice of the target while tracking `position` by hand. All of that produces history entries first and discovered entries after. A comment has to explain why the slices don't leave gaps. The `position` bookkeeping is error-prone, since an off-by-one would silently leave null slots. `SetCount` is also a recent addition to the runtime. A test project for .NET Framework 4.8 exercises this class, so the class is probably expected to stay on portable APIs.

`List<T>.AddRange` does the same thing. With the capacity already reserved, it copies each source list into the backing array with no reallocation. I keep the pre-sized constructor so the single allocation stays. I keep the locked `ToList()` snapshot of `_osList` as it is, because the lock discipline around the discovery list is what keeps the receive loop and the UI reader apart. The comment about `SetCount` becomes false and goes away. `System.Runtime.InteropServices` was imported only for `CollectionsMarshal`, so that import goes too.

Nothing a caller sees changes. The getter still returns a fresh list on every call, ordered history first and then discovered, and a host present in both lists still appears twice, as the doc comment says. For example, with history [A, B] and discovered [B, C], both the span version and the new version return [A, B, B, C], a count of 4 with no null slots. With both lists empty, both return an empty list. A test should pin down that ordering and the duplicate. It should also check that changing the returned list does not touch either source list.

The history list is still read without a lock, as before. That is outside the purpose here and stays as it is.

@@ -15,7 +15,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,19 +114,9 @@
                 {
                     t2 = _osList.ToList();
                 }
-                int totalCount = t1.Count + t2.Count;
-                List<OSInfo> combined = new(totalCount);
-                // SetCount sizes the list so the span covers totalCount slots, which the two
-                // CopyTo calls then fill without gaps.
-                CollectionsMarshal.SetCount(combined, totalCount); // 预分配
-                Span<OSInfo> span = CollectionsMarshal.AsSpan(combined);
-                int position = 0;
-                Span<OSInfo> span1 = CollectionsMarshal.AsSpan(t1);
-                span1.CopyTo(span.Slice(position, span1.Length));
-                position += span1.Length;
-                Span<OSInfo> span2 = CollectionsMarshal.AsSpan(t2);
-                span2.CopyTo(span.Slice(position, span2.Length));
-                position += span2.Length;
+                List<OSInfo> combined = new(t1.Count + t2.Count); // 预分配
+                combined.AddRange(t1);
+                combined.AddRange(t2);
                 return combined;
             }
         }
